When a GroupWise helper that these tests reach by name is renamed or removed, the tests fail with a bare NullReferenceException. When a helper throws, the trace starts in the test's own reflection code. Failures should name the missing helper and show where it threw.

Call looks a type up with throwOnError set to true, so a wrong type name already fails with an exception that says which type is missing. The method lookup has no such care. GetMethod returns null for an unknown name, the null-forgiving operator silences the compiler, and the next statement reads IsGenericMethodDefinition on null. These names are plain strings, so renaming a helper in the library breaks nothing at compile time and this is the only place where it shows. The catch has a related weakness: throwing e.InnerException as a fresh throw resets its stack trace, so the trace begins in Call and the line in the helper that failed is lost.

Take Call("GroupWiseService", "NoSuchHelper", null). Today it gives a NullReferenceException that mentions neither name. With the new lines it gives a MissingMethodException whose message contains the type's full name followed by .NoSuchHelper. If a helper throws an Exception saying "connection refused", the test receives that same exception object both before and after, with the same type and message, but now its trace still includes the helper's own frames.

I use MissingMethodException because it is the standard type for this situation and builds its message from the class and member names, much as the type lookup already reports for itself. An Assert.NotNull before the call would also stop the null, but it would not say which helper was wanted. For the rethrow, ExceptionDispatchInfo keeps the original trace. Letting the TargetInvocationException through would keep it too, but then tests could no longer assert on the helper's own exception type. The compiler does not know that Throw never returns, so a bare throw has to follow it; that statement is never reached.

An overloaded name still fails with the ambiguity exception from GetMethod, which I leave alone. One test should pin the exception type and the qualified name in the message for a helper that does not exist. I leave the trace text unasserted, since its format belongs to the runtime.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.GroupWise;
@@ -28,14 +29,29 @@
         private static object? Call(string type, string method, object? target, params object?[] args)
         {
             var t = Library.GetType("MelveVia.Migrate.Migration.GroupWise." + type, true)!;
-            var m = t.GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!;
+            // The names are plain strings, so a renamed helper is only noticed here. Say which one.
+            var m = t.GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(t.FullName, method);
             // Only one type argument is ever supplied. That matches the ApiListResponse<ApiUser>
             // responses built below.
             if (m.IsGenericMethodDefinition) m = m.MakeGenericMethod(typeof(ApiUser));
             // Rethrowing the inner exception lets tests assert on the helper's own exception type
             // and message.
             try { return m.Invoke(target, args); }
-            catch (TargetInvocationException e) { throw e.InnerException!; }
+            catch (TargetInvocationException e)
+            {
+                // Keeps the stack trace from inside the helper. The throw after it is never
+                // reached, but the compiler needs it.
+                ExceptionDispatchInfo.Capture(e.InnerException!).Throw();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void A_helper_the_library_does_not_have_is_reported_by_name()
+        {
+            var e = Assert.Throws<MissingMethodException>(() => Call("GroupWiseService", "NoSuchHelper", null));
+            Assert.Contains("GroupWiseService.NoSuchHelper", e.Message);
         }
 
         [Fact]
